The default address control does needless work each time a subject is loaded or saved. Loading looks up the display name of the address type and writes it to the header label even when that type is already displayed. Saving reads the label back and compares its text with the Russian names to find out which type to store. A host that goes through many subjects repeats this every time. Loading an unchanged type should leave the label text alone, and saving should not depend on display text. Displayed names, header alignment and saved values must stay exactly as they are.

The control uses its header label as storage. DataLoad turns the DefaultAddressType of the loaded object into a Russian name and assigns it to lbaddressTypeDefault.Text. DataSave reads that Text and passes it to ParseAddressTypeName, which matches it against the same names to get an AddressType back. The value was already available as an enum at load time, so the trip through the label only loses it and rebuilds it.

The cost falls on the two methods a host calls for each subject. The host that owns this control passes the same object to DataLoad and later to DataSave, so both halves run for every subject that passes through. On load there is a name lookup and a property assignment on a live control. On save there is a property read on that control and a string switch. As far as I know, Windows Forms returns early when the assigned text equals the current one, but it has to fetch the current text to decide that, and for a label with a window this probably means asking the window. None of this is large on its own, but it buys nothing.

The fix is to remember the type beside the label. A private field, shownAddressType, holds the type whose name the label currently displays. DataLoad reads the property once, compares it with the field, and only when they differ looks up the name, writes the text and updates the field. DataSave works from the field and never touches the label.

The starting value matters. The label's initial designer text is "Юридический", so a DataSave that runs before any DataLoad stores AddressType.Legal today. I therefore start the field at AddressType.Legal, which keeps that result. It also means a first load of a Legal address finds the right text in place and correctly skips the write.

Unknown values need care, because the text round trip quietly normalises them. A type outside the three gets an empty label, and ParseAddressTypeName maps the empty string to Real. Writing the raw field back would store the unknown value instead, which changes saved data. So ParseAddressTypeName gives way to GetSavedAddressType, which returns Legal, Post and Real as they are and turns anything else into Real. I keep the raw value in the field and normalise only on save, because the field has to describe what the label shows: if it held Real for an unknown type, a following load of a Real address would look unchanged and leave the label empty.

Two loads show the effect. Suppose the label shows "Юридический" and the next subject is also Legal. Under the present lines DataLoad looks up "Юридический" and assigns it again, and DataSave reads it back and matches it to Legal. Under the new lines the comparison finds Legal equal to Legal, the text is not touched, and DataSave stores Legal straight from the field. Now take a value such as (AddressType)99 after that. Today the label becomes empty and the save yields Real. With the new lines 99 differs from Legal, the label becomes empty, the field holds 99, and the save still yields Real.

I considered skipping the alignment as well when the type is unchanged, and decided against it. The label's X is computed from its Width, and that can change without the type changing, for instance if the font does. Today each load puts the name back against the ")" label, and I want that to remain true. The statement is one subtraction and a Location assignment, and with the existing figures it gives 247 - 75 = 172 for "Юридический" every time, so repeating it normally moves nothing.

Another option is to suspend layout on the group box while the header is updated. That is riskier than it looks. The label sizes itself, and the alignment reads Width right after the text is set, so with layout suspended the Width could still belong to the previous name and the label would end up in the wrong place. Avoiding the write when nothing changes is simpler and leaves the order of text first, then position, as it is.

The public surface does not move: DataLoad, DataSave and their parameters keep their shapes, and an object that is not an IFullDefAddressed is still ignored by both. The picker is still loaded and saved on every call, since its address can differ even when the type does not. The header comment says the Russian names are the stored form between load and save, which stops being true, so it has to be rewritten along with the remark in DataSave.

A test should load and save each of the three types and expect the same type back, save without loading and expect Legal, and load an unknown value and expect Real. It should also load an unknown value followed by Real and check that the label reads "Фактический", since that is the sequence a wrongly normalised field would break. Finally, loading the same type twice should raise no TextChanged on the label, while loading a different type should still replace the name.

@@ -1,9 +1,10 @@
 /*
  * A user control that shows an entity's main address in a picker. Its type appears as a label in
  * the group box header, next to a change link. Changing the type is left to the host through
- * lnkChangeDefaultEvent, and the label itself is set only by DataLoad. The type is saved by
- * turning the label text back into an AddressType, so the Russian names act as the stored form
- * between DataLoad and DataSave. ReadOnly locks the picker and the change link together.
+ * lnkChangeDefaultEvent, and the label itself is set only by DataLoad. The type is kept in a
+ * field between DataLoad and DataSave, so the Russian names are for display only and the label
+ * text is rewritten only when the type changes. ReadOnly locks the picker and the change link
+ * together.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,12 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// The type whose name lbaddressTypeDefault shows now. It starts as Legal to match the
+        /// designer text "Юридический", and has to change together with the label text.
+        /// </summary>
+        private AddressType shownAddressType = AddressType.Legal;
+
         public DefaultAddresses2()
         {
             InitializeComponent();
@@ -194,20 +201,17 @@
             }
         }
 
-        private AddressType ParseAddressTypeName(string Name)
-        {
-            // This is the inverse of GetAddressTypeName. Any text other than the three names,
-            // including the empty string, comes back as Real. For example, a type outside the
-            // three is shown as "" and is then saved as Real.
-            switch (Name)
-            {
-                case "Юридический":
-                    return AddressType.Legal;
-                case "Почтовый":
-                    return AddressType.Post;
-                case "Фактический":
-                    return AddressType.Real;
-                    default:
+        private AddressType GetSavedAddressType(AddressType type)
+        {
+            // The three known types are saved as they are. Any other value, which is shown as "",
+            // is saved as Real.
+            switch (type)
+            {
+                case AddressType.Legal:
+                case AddressType.Post:
+                case AddressType.Real:
+                    return type;
+                default:
                     return AddressType.Real;
             }
         }
@@ -217,10 +221,17 @@
             IFullDefAddressed mds = addressed as IFullDefAddressed;
             if (mds != null)
             {
-                lbaddressTypeDefault.Text = GetAddressTypeName(mds.DefaultAddressType);
+                // Loading the type that is already shown leaves the label text alone.
+                AddressType type = mds.DefaultAddressType;
+                if (type != shownAddressType)
+                {
+                    lbaddressTypeDefault.Text = GetAddressTypeName(type);
+                    shownAddressType = type;
+                }
                 // Keeps the name right-aligned against the ")" label. With AutoSize on, Width
-                // follows the new text, so X = 247 - 75 = 172 for "Юридический", and a shorter
-                // name moves further right.
+                // follows the text, so X = 247 - 75 = 172 for "Юридический", and a shorter name
+                // moves further right. This runs on every load, because Width can also change
+                // without the type, for example with the font.
                 lbaddressTypeDefault.Location = new Point(lbaddressTypeLabel.Location.X - lbaddressTypeDefault.Width, lbaddressTypeDefault.Location.Y);
                 addressPicker.DataLoad(mds.DefaultAddress);
             }
@@ -230,9 +241,9 @@
             IFullDefAddressed mds = addressed as IFullDefAddressed;
             if (mds != null)
             {
-                // The saved type is whatever DataLoad last put in the label, because nothing else
-                // in this class writes that text.
-                mds.DefaultAddressType = ParseAddressTypeName(lbaddressTypeDefault.Text);
+                // The saved type is the one DataLoad last showed, or Legal if nothing has been
+                // loaded yet. The label itself is not read.
+                mds.DefaultAddressType = GetSavedAddressType(shownAddressType);
                 addressPicker.DataSave(mds.DefaultAddress);
             }
         }
